When a user has some saved settings but none for a particular part of the report schedule window, that part is restored as zero. A list column with no saved width disappears, a missing position sends the window to the screen's left or top edge, and a missing height or width falls to the 500 minimum. Any layout value that was never saved should leave the window or column as it already is. Saved values, including a saved zero, must still be applied as today, and so must the 500 minimum.

LoadSettings asks GetUserSetting for each layout value and assigns the answer straight to the form or to a column of lvReports. GetUserSetting starts iVal at 0 and, as its comment says, returns 0 when no row matches the key. The caller therefore cannot tell a saved 0 from a value that was never saved, and it applies both. For a column width, 0 is a perfectly legal number that makes the column vanish, so a missing setting looks to the user like missing data.

There is an early return just above the first assignment, which probably covers a user with nothing saved at all. It cannot help with a partial set. If the settings query returns everything stored for a user and not only this window's keys, which is probable but still has to be checked, then even a first opening by someone with settings from elsewhere lands in this state. The same happens for any column whose key is added after a user's layout has been stored.

The effect also probably outlasts the session. The comment on LoadSettings says it restores what KeepSettings saved, so if the layout is written back on close, the zero widths become real saved values. From then on they are found, not missing, and the columns stay hidden until the user drags them open. That makes the first wrong restore the one worth preventing.

The right fallback is whatever the control holds at that moment, because that is the layout the designer or the system has already given it. I let GetUserSetting take the value to return when no key matches, and each assignment in LoadSettings passes the present value of the property it is about to set. A missing key then assigns a property its own value, which changes nothing. The alternative of skipping every result of 0 at the call site would be shorter in places, but it would also discard a genuine zero: a column the user has deliberately closed, or a window placed at the left or top edge. Fixed fallback widths in code would duplicate the designer's numbers and drift from them.

Take a user whose settings hold only ReportSchedule_Form_Height as 700 and ReportSchedule_Form_Width as 900. Today the form becomes 700 by 900, Left and Top become 0, and all eleven columns get width 0, so the list appears empty. With the present value as fallback, the form is still 700 by 900, Left and Top stay where the window already is, and a column that is 120 wide remains 120 wide.

Now take a user with ReportSchedule_Column_Printer saved as 0 and no key for the height. The Printer column is 0 both before and after, because the key is found and the fallback is never used. The height differs: today it is assigned 0 and then raised to 500 by the check that follows. Afterwards a form that opens at 650 stays at 650, while one that opens at 420 is still raised to 500. The minimum checks need no alteration, since they run on whatever the height and width end up being.

Widths that are already stored as zero are not repaired. They cannot be distinguished from a column someone has closed on purpose, and guessing would override a real choice. A value that is present but not a number also keeps going through the existing parsing, because the fallback answers only for an absent key. Both comments that describe a missing key as 0 have to be corrected along with the behaviour, or they would mislead the next reader.

GetUserSetting has no access modifier, so it is private to the form, and I can make the fallback a required argument. That way no later call can slip back to a silent 0. The program starts the form through its parameterless constructor, which this leaves alone. A test should pin down four cases: an absent column key keeps the width, a saved 0 is applied, an absent Left or Top keeps the position, and an absent height below 500 still ends at 500.

@@ -282,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Restores what KeepSettings saved. A key not found reads as 0 through GetUserSetting, and
-		/// height and width are raised to at least 500. Any exception is swallowed, leaving the
+		/// Restores what KeepSettings saved. A key not found leaves the present size, position or
+		/// column width as it is, while a saved 0 is applied. Height and width are raised to at
+		/// least 500 in either case. Any exception is swallowed, leaving the
 		/// designer layout, and the position check still runs afterwards.
 		/// </summary>
 		void LoadSettings()
@@ -298,8 +299,8 @@
 					return;
 				}
 
-				Height = GetUserSetting(ds, "ReportSchedule_Form_Height");
-				Width = GetUserSetting(ds, "ReportSchedule_Form_Width");
+				Height = GetUserSetting(ds, "ReportSchedule_Form_Height", Height);
+				Width = GetUserSetting(ds, "ReportSchedule_Form_Width", Width);
 				if (Height < 500)
 				{
 					Height = 500;
@@ -310,19 +311,19 @@
 					Width = 500;
 				}
 
-				Left = GetUserSetting(ds, "ReportSchedule_Form_Left");
-				Top = GetUserSetting(ds, "ReportSchedule_Form_Top");
-				lvReports.Columns[RS_Column_Name].Width = GetUserSetting(ds, "ReportSchedule_Column_Name");
-				lvReports.Columns[RS_Column_Interface].Width = GetUserSetting(ds, "ReportSchedule_Column_Interface");
-				lvReports.Columns[RS_Column_FileName].Width = GetUserSetting(ds, "ReportSchedule_Column_FileName");
-				lvReports.Columns[RS_Column_EMail_Address].Width = GetUserSetting(ds, "ReportSchedule_Column_EMail_Address");
-				lvReports.Columns[RS_Column_EMail_Format].Width = GetUserSetting(ds, "ReportSchedule_Column_EMail_Format");
-				lvReports.Columns[RS_Column_Printer].Width = GetUserSetting(ds, "ReportSchedule_Column_Printer");
-				lvReports.Columns[RS_Column_Print_Copies].Width = GetUserSetting(ds, "ReportSchedule_Column_Print_Copies");
-				lvReports.Columns[RS_Column_Schedule].Width = GetUserSetting(ds, "ReportSchedule_Column_Schedule");
-				lvReports.Columns[RS_Column_ScheduleDay_Desc].Width = GetUserSetting(ds, "ReportSchedule_Column_ScheduleDay_Desc");
-				lvReports.Columns[RS_Column_Time].Width = GetUserSetting(ds, "ReportSchedule_Column_Time");
-				lvReports.Columns[RS_Column_Last_Print_Date].Width = GetUserSetting(ds, "ReportSchedule_Column_Last_Print_Date");
+				Left = GetUserSetting(ds, "ReportSchedule_Form_Left", Left);
+				Top = GetUserSetting(ds, "ReportSchedule_Form_Top", Top);
+				lvReports.Columns[RS_Column_Name].Width = GetUserSetting(ds, "ReportSchedule_Column_Name", lvReports.Columns[RS_Column_Name].Width);
+				lvReports.Columns[RS_Column_Interface].Width = GetUserSetting(ds, "ReportSchedule_Column_Interface", lvReports.Columns[RS_Column_Interface].Width);
+				lvReports.Columns[RS_Column_FileName].Width = GetUserSetting(ds, "ReportSchedule_Column_FileName", lvReports.Columns[RS_Column_FileName].Width);
+				lvReports.Columns[RS_Column_EMail_Address].Width = GetUserSetting(ds, "ReportSchedule_Column_EMail_Address", lvReports.Columns[RS_Column_EMail_Address].Width);
+				lvReports.Columns[RS_Column_EMail_Format].Width = GetUserSetting(ds, "ReportSchedule_Column_EMail_Format", lvReports.Columns[RS_Column_EMail_Format].Width);
+				lvReports.Columns[RS_Column_Printer].Width = GetUserSetting(ds, "ReportSchedule_Column_Printer", lvReports.Columns[RS_Column_Printer].Width);
+				lvReports.Columns[RS_Column_Print_Copies].Width = GetUserSetting(ds, "ReportSchedule_Column_Print_Copies", lvReports.Columns[RS_Column_Print_Copies].Width);
+				lvReports.Columns[RS_Column_Schedule].Width = GetUserSetting(ds, "ReportSchedule_Column_Schedule", lvReports.Columns[RS_Column_Schedule].Width);
+				lvReports.Columns[RS_Column_ScheduleDay_Desc].Width = GetUserSetting(ds, "ReportSchedule_Column_ScheduleDay_Desc", lvReports.Columns[RS_Column_ScheduleDay_Desc].Width);
+				lvReports.Columns[RS_Column_Time].Width = GetUserSetting(ds, "ReportSchedule_Column_Time", lvReports.Columns[RS_Column_Time].Width);
+				lvReports.Columns[RS_Column_Last_Print_Date].Width = GetUserSetting(ds, "ReportSchedule_Column_Last_Print_Date", lvReports.Columns[RS_Column_Last_Print_Date].Width);
 				ds.Clear();
 			}
 			catch { }
@@ -359,11 +360,12 @@
 
 		/// <summary>
 		/// Looks up KeyCode in column 0 of the first table and parses column 1 of that row; the
-		/// first match wins and 0 is returned when none matches.
-		/// </summary>
-		int GetUserSetting(DataSet ds, string KeyCode)
-		{
-			int iVal = 0;
+		/// first match wins. CurrentValue is returned when none matches, so a setting that was
+		/// never saved is not mistaken for a saved 0.
+		/// </summary>
+		int GetUserSetting(DataSet ds, string KeyCode, int CurrentValue)
+		{
+			int iVal = CurrentValue;
 			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 			{
 				if (ds.Tables[0].Rows[i][0].ToString() == KeyCode)
